HAsStringComparer always puts null first, and everything that does not resolve to a string counts as null. A list with gaps therefore opens with its empty entries, and a caller who wants the real text on top has to rearrange the result after sorting. Let callers of the ordinal and invariant factories ask for such entries to come after all strings, with or without a conversion callback, and let the comparer report which placement it uses. The order among real strings must not change, and existing factory calls must keep sorting nulls first.

Compare first reduces each argument to a string or null. It runs the argument through ToStringCallback if there is one and then applies an `as string` cast. After that come three fixed answers: 0 when both sides are null, -1 when only the first is, +1 when only the second is. Only when both are real strings does StringComparisonCallback decide. The placement of nulls is thus written into the branches as constants, and nothing a caller passes to a factory can influence it.

That matters more here than in an ordinary string comparer, because null covers more than null references. Without a conversion callback, the integer 5 fails the cast and is treated as null too, and a callback that yields nothing for some object has the same effect. In a mixed collection, every item with no usable text gathers at the front, ahead of the entries someone most likely wants to see.

A caller cannot fix this cleanly from outside. Swapping the arguments or negating the result does move nulls to the end, but it also reverses the strings, so "b" would precede "a". Having ToStringCallback return some very high text in place of null is fragile: the right text depends on the comparison mode, and it could collide with real data. The decision belongs in the two branches that already handle a single null, which are separate from the string comparison.

So I add a boolean, NullsLast, and let those two branches choose their sign from it. The both-null branch keeps returning 0, and the final branch still hands two real strings to the callback untouched. Changing both single-null branches together is essential: if only one flipped, (null, "a") and ("a", null) would give the same sign, and a sort over such a comparer has no defined order.

Take Compare(null, "a") on an ordinal comparer. Today it returns -1. With the option on it returns +1, and with it off it still returns -1. Compare("a", 5) without a conversion callback gives +1 today, because 5 counts as null; with the option on it gives -1. Sorting null, "b", 5, "a" currently leaves null and 5 in front in either order, followed by "a" and "b". With the option on, "a" and "b" come first and the two textless items follow, again in either order, since they compare as equal to each other.

The flag gets a private setter like IgnoreCase beside it. The header comment says that only the static factories set the properties, and I want to keep that: a comparer whose null placement could be switched halfway through its life might be used to sort a list one way and search it another. A public getter still lets code that holds a comparer find out how it was configured.

For the factories I prefer new overloads to an extra optional parameter on the existing ones. An optional parameter would keep source calls compiling, but it would change the method signature, which breaks already compiled callers and method-group conversions to a matching delegate. Instead, the forms taking a callback and ignoreCase stay with exactly those parameters and forward to a three-parameter form with false. That default is what keeps present callers on nulls-first ordering.

I also give both modes a form that takes only the two booleans, for callers with no conversion to supply. It passes null for the callback. Overload resolution stays unambiguous: a call such as CreateOrdinal(null, true) cannot bind to the two-boolean form, because null does not convert to bool, and a delegate does not either. Two adjacent booleans are easy to swap at a call site, so the summary on those forms spells out what the second one does, and named arguments are available to anyone who wants them.

Several comments become false or incomplete once the placement is a choice. The header states flatly that nulls sort first, the Russian summary on Compare says that null strings are always smaller, and the notes inside the method quote -1 and +1 for specific arguments. All of them need to describe both settings, otherwise the next reader will trust the old rule. The remark that Compare(5, "a") returns -1 is the easiest to overlook, because it sits above the casts and not next to the null branches.

One thing deserves care in use. A binary search over a list has to use the same placement that the list was sorted with; a nulls-last list searched with a nulls-first comparer can miss entries that are there. This is the same obligation callers already have for ignoreCase, so I see no need for special handling.

Tests should pin down the single-null pairs in both argument orders for both settings, and the both-null pair as 0 in each. A non-string argument without a callback, and a callback that returns null, should land on the same side as a plain null. Two real strings should give the same result whether the option is on or off, in ordinal and invariant mode and with each value of ignoreCase. Finally, the forms without the new argument should report NullsLast as false and still put nulls first.

@@ -1,9 +1,10 @@
 /*
  * Orders arbitrary objects by their string form for non-generic sorting and searching. Compare can
  * map each argument through ToStringCallback. Anything that is not a string after that counts as
- * null, nulls sort first, and two real strings go to StringComparisonCallback. Only the static
- * factories here set the properties: they choose ordinal or invariant-culture comparison, with or
- * without case, and record that choice in the flags and StringComparison next to the callback.
+ * null, nulls sort first unless NullsLast is set, and two real strings go to
+ * StringComparisonCallback. Only the static factories here set the properties: they choose ordinal
+ * or invariant-culture comparison, with or without case, and the place of nulls, and record that
+ * choice in the flags and StringComparison next to the callback.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
         public bool IgnoreCase { get; private set; }
 
         /// <summary>
+        /// True if everything that counts as null sorts after all strings, false if it sorts before
+        /// them. The order among real strings does not depend on it.
+        /// </summary>
+        public bool NullsLast { get; private set; }
+
+        /// <summary>
         /// Describes the chosen mode only; Compare never reads it and uses StringComparisonCallback
         /// instead.
         /// </summary>
@@ -24,29 +31,30 @@
         public HToStringCallback ToStringCallback { get; private set; }
 
         /// <summary>
-        /// Аналог сравнения строк с помощью string.Compare(st1, st2). null-строки считаются всегда меньше
-        /// обычных строк
+        /// Аналог сравнения строк с помощью string.Compare(st1, st2). null-строки считаются меньше
+        /// обычных строк, а если задан NullsLast - больше обычных строк
         /// </summary>
         /// <param name="o1"></param>
         /// <param name="o2"></param>
         /// <returns></returns>
         public int Compare([HOptional] object o1, [HOptional] object o2) {
             // Without a callback a non-string argument fails the 'as string' cast and counts as
-            // null, so Compare(5, "a") returns -1.
+            // null, so Compare(5, "a") returns -1, or +1 with NullsLast.
             var s1 = ((this.ToStringCallback != null) ? this.ToStringCallback(o1) : o1)
                 as string;
             var s2 = ((this.ToStringCallback != null) ? this.ToStringCallback(o2) : o2)
                 as string;
-            // Null ordering: (null, null) gives 0, (null, "a") gives -1 and ("a", null) gives +1,
-            // and none of these call the callback.
+            // Null ordering: (null, null) always gives 0. (null, "a") gives -1 and ("a", null)
+            // gives +1, or the other way round with NullsLast. None of these call the comparison
+            // callback.
             if (s1 == null) {
                 if (s2 == null) {
                     return 0;
                 } else {
-                    return -1;
+                    return (this.NullsLast ? +1 : -1);
                 }
             } else if (s2 == null) {
-                return +1;
+                return (this.NullsLast ? -1 : +1);
             } else {
                 return this.StringComparisonCallback(s1, s2);
             }
@@ -67,11 +75,36 @@
         }
 
 
+        /// <summary>
+        /// No conversion callback. With nullsLast, nulls and arguments that are not strings sort
+        /// after all strings.
+        /// </summary>
+        public static HAsStringComparer CreateOrdinal(bool ignoreCase, bool nullsLast) {
+            return HAsStringComparer.CreateOrdinal(null, ignoreCase, nullsLast);
+        }
+
+
+        /// <summary>
+        /// No conversion callback. With nullsLast, nulls and arguments that are not strings sort
+        /// after all strings.
+        /// </summary>
+        public static HAsStringComparer CreateInvariant(bool ignoreCase, bool nullsLast) {
+            return HAsStringComparer.CreateInvariant(null, ignoreCase, nullsLast);
+        }
+
+
         public static HAsStringComparer CreateOrdinal([HOptional] HToStringCallback toStringCallback, bool ignoreCase) {
+            return HAsStringComparer.CreateOrdinal(toStringCallback, ignoreCase, false);
+        }
+
+
+        public static HAsStringComparer CreateOrdinal([HOptional] HToStringCallback toStringCallback,
+            bool ignoreCase, bool nullsLast) {
             return new HAsStringComparer {
                 IsOrdinal = true,
                 IsInvariant = false,
                 IgnoreCase = ignoreCase,
+                NullsLast = nullsLast,
                 StringComparison = (ignoreCase ? System.StringComparison.OrdinalIgnoreCase :
                                                      System.StringComparison.Ordinal),
                 StringComparisonCallback = ((ignoreCase ?
@@ -84,10 +117,17 @@
 
         public static HAsStringComparer CreateInvariant([HOptional] HToStringCallback toStringCallback,
             bool ignoreCase) {
+            return HAsStringComparer.CreateInvariant(toStringCallback, ignoreCase, false);
+        }
+
+
+        public static HAsStringComparer CreateInvariant([HOptional] HToStringCallback toStringCallback,
+            bool ignoreCase, bool nullsLast) {
             return new HAsStringComparer {
                 IsOrdinal = false,
                 IsInvariant = true,
                 IgnoreCase = ignoreCase,
+                NullsLast = nullsLast,
                 StringComparison = (ignoreCase ? System.StringComparison.InvariantCultureIgnoreCase :
                                                      System.StringComparison.InvariantCulture),
                 StringComparisonCallback = ((ignoreCase ?
